Once the client has subscribed, asking to subscribe again always reports success without contacting the engine, even if the server has since lost the session. Callers need a way to insist on a fresh subscription and get its real result, while ordinary calls behave as today.

AbonnerService relies on the session flag alone. Once a call has succeeded, the flag is true and every later call returns OperationReussie before reaching moteur. That is right for repeated calls on a healthy connection, but the flag records what happened in the past, not what the server holds now. If the server side forgets the session, probably after a restart, the client keeps claiming success and the caller has no direct way to ask again.

The flag can already be reset through Desabonner, SupprimerSession or Fermer, but each of those means something else: ending a subscription, deleting the session or closing the client. Using one as a preliminary to subscribing is an awkward detour, and Fermer gives up the engine altogether. I prefer an overload of AbonnerService taking a boolean, forcer, with the parameterless method delegating to it with false. The existing signature has to stay, because the class implements IETLSimple and GestionEtlBaseVM calls Service.AbonnerService() with no argument.

The delicate case is a forced attempt that fails. The present code only ever sets the flag to true on success, so bypassing the early return alone would leave an old true in place after a failure, and the next ordinary call would wrongly report success. I therefore clear session just before calling the engine. This also covers an exception thrown by that call, and it changes nothing for an ordinary call, which only gets that far when the flag is already false. The comments describing the flag need to mention the forced case too.

With session true and an engine that would now refuse, AbonnerService() returns OperationReussie today and still does. AbonnerService(true) instead returns the engine's error and leaves session false, so a following AbonnerService() contacts the engine again. With session false, both values of forcer behave alike. A test should count engine calls for two ordinary calls (one), then a forced one (two), and pin down the flag's effect after a forced failure.

@@ -1,8 +1,8 @@
 /*
  * Client-side facade that implements IETLSimple by forwarding each call to the engine that
  * FabriqueETLSimple builds from the server configuration. Besides the engine reference, it keeps a
- * session flag: subscribing is done once, and the flag is cleared again by Desabonner,
- * SupprimerSession or Fermer. Closing goes through Fermer, which first deletes the session, then
+ * session flag: subscribing is done once unless forced, and the flag is cleared again by Desabonner,
+ * SupprimerSession, Fermer or a forced attempt. Closing goes through Fermer, which first deletes the session, then
  * closes the engine and drops it; Dispose only calls Fermer.
  */
 using System;
@@ -37,7 +37,7 @@
         public bool IsAFermer { get; set; }
         /// <summary>
         /// True once AbonnerService has succeeded, so further calls return success without reaching
-        /// the engine.
+        /// the engine, unless they force a new subscription.
         /// </summary>
         private bool session;
         public ServiceETLClient(MyKernel.BI.Service.Interface.IServiceETLCallBack callback, ConfigurationServeur configuration, MyKernel.BI.Classe.Jeton jeton)
@@ -88,11 +88,22 @@
             // Example: a first successful call sets session, so a second call returns
             // OperationReussie at once. A failed call leaves session false, so the next call asks
             // the engine again.
-            if (session)
+            return AbonnerService(false);
+        }
+
+        /// <summary>
+        /// Subscribes to the engine. When forcer is true, the engine is asked again even if an
+        /// earlier call succeeded, for example when the server no longer knows the session.
+        /// </summary>
+        public RetourAvecErreur AbonnerService(bool forcer)
+        {
+            if (session && !forcer)
             {
                 return RetourAvecErreur.OperationReussie;
             }
 
+            // Cleared first, so a forced attempt that fails does not leave the old success in place.
+            session = false;
             RetourAvecErreur erreurOuverture = moteur.AbonnerService();
             if (erreurOuverture.IsOperationReussie)
             {
